Collecting the SQL Server connection settings re-reads and re-parses the settings file for every single value: five times to return the connection info, and up to three times to compose one connection string. That happens ahead of each piece of database work. Each of these operations should read the file only once, return the same values as now, and still pick up changed settings on the next call.

GetDBInfo fills its MsSqlDBInfo from five static properties, and its own comment says this costs five separate reads of the settings file. getDbConnection does the same thing on a smaller scale: it takes SqlHelper.DSN for the data source and, for a SQL login, SqlHelper.uid and SqlHelper.psw as well. The cost sits in getAppSetting, which calls GetDoc for an XmlDocument, selects one add element and throws the document away. Wanting several values therefore means opening and parsing the same file several times, and a connection string is probably needed before nearly every statement sent to the server.

I want one document per operation. The lookup half of getAppSetting can work on a document it is handed, while the public method keeps its signature and simply supplies a fresh one. GetDBInfo and getDbConnection then load once and pick their keys from that document. Keeping a document in a static field would save more, but edits to the file would go unnoticed until something invalidated it, and today every call sees the current file. Having getDbConnection go through GetDBInfo is also tempting, but it would pull in the port and the login even for integrated security, so a key that is irrelevant there could start to cause a failure.

Take getDbConnection("master", "false") with server ".", user "sa" and password "pw1". The present lines read the settings three times and give "Data Source=.;Initial Catalog=master;User ID=sa;PWD=pw1"; the new lines give the same string from one read. With sec equal to "true" only the server is needed, so it is one read before and after, and the string still ends in "Integrated Security=True". GetDBInfo drops from five reads to one.

A missing key still makes the node null, so reading its value throws NullReferenceException as it does now, and the login keys are still looked up only in the SQL login branch. One effect is a small gain: if the settings are saved while values are being collected, the present code can pair an old password with a new user name, whereas one document gives a snapshot of a single file state. The sec argument still comes from the caller, who probably reads it separately, so I leave that read alone. The comment on GetDBInfo about five reads becomes false and has to be reworded.

The main risk is a wrong key name, since the lookups now spell out sqlDNS, sqluid, sqlpsw, sqlport and winValidate directly; these have to match what the properties use. The web service returns GetDBInfo and getAppSetting(nodeName) to its clients, so both must yield exactly what they yield today. A test should give each of the five settings a distinct value and check every field, check both forms of the connection string, confirm that an unknown key still throws, and change a setting between two calls to show that the second one sees it.

@@ -96,19 +96,20 @@
 			}
 		}
 		/// <summary>
-		/// Builds a new MsSqlDBInfo on each access, which costs five separate reads of the settings
-		/// file; the port is copied but getDbConnection never uses it.
+		/// Builds a new MsSqlDBInfo on each access from a single read of the settings file, so all
+		/// five values belong together; the port is copied but getDbConnection never uses it.
 		/// </summary>
 		public static MsSqlDBInfo GetDBInfo
 		{
 			get
 			{
+				XmlDocument docconfig=GetDoc();
 				MsSqlDBInfo dbinfo = new MsSqlDBInfo();
-				dbinfo.Password = psw;
-				dbinfo.Port = port;
-				dbinfo.Server = DSN;
-				dbinfo.UserName = uid;
-				dbinfo.WinValidate = isWinValidate;
+				dbinfo.Password = getAppSetting(docconfig,"sqlpsw");
+				dbinfo.Port = getAppSetting(docconfig,"sqlport");
+				dbinfo.Server = getAppSetting(docconfig,"sqlDNS");
+				dbinfo.UserName = getAppSetting(docconfig,"sqluid");
+				dbinfo.WinValidate = getAppSetting(docconfig,"winValidate");
 				return dbinfo;
 			}
 		}
@@ -225,14 +226,16 @@
 		public static string getDbConnection(string strDbname,string sec)
 		{
 			string strconnection="";
-			strconnection="Data Source="+SqlHelper.DSN+";"+"Initial Catalog="+strDbname+";";
+			// One load serves the server name and, for a SQL login, the user and password too.
+			XmlDocument docconfig=GetDoc();
+			strconnection="Data Source="+getAppSetting(docconfig,"sqlDNS")+";"+"Initial Catalog="+strDbname+";";
 			if(sec=="true")
 			{
 				strconnection=strconnection+"Integrated Security=True";
 			}
 			else
 			{
-				strconnection=strconnection+"User ID="+SqlHelper.uid+";"+"PWD="+SqlHelper.psw;
+				strconnection=strconnection+"User ID="+getAppSetting(docconfig,"sqluid")+";"+"PWD="+getAppSetting(docconfig,"sqlpsw");
 			}
 			return strconnection;
 		}
@@ -1036,8 +1039,14 @@
 		}
 		public static string getAppSetting(string nodename)
 		{
-			XmlDocument docconfig=GetDoc();
-			XmlNode rootNode=docconfig.DocumentElement;
+			return getAppSetting(GetDoc(),nodename);
+		}
+		/// <summary>
+		/// Looks a key up in a document the caller has already loaded, so that several settings can
+		/// be taken from one read of the file.
+		/// </summary>
+		private static string getAppSetting(XmlDocument docconfig,string nodename)
+		{
 			XmlNode dbsort = docconfig.SelectSingleNode("root/appSettings/add[@key=\""+nodename+"\"]");
 			// Throws NullReferenceException for an unknown key instead of returning a default.
 			return dbsort.Attributes["value"].Value;
